The order details browse cannot list its fields for a detail type whose metadata has no Quantity field. It fails with an index error, even though Quantity is the very field the browse wants gone. A detail type without URN fails as well, though URN only needs a caption. Such types should get a working field list with whatever they do have. LineNumber is mandatory, so a type without it should still be refused, but with an error that says which type and which field are at fault. Types that have all three must see no difference.

InternalGetAvailableFields asks for the metadata of TDetail and then adjusts three fields: it captions URN, captions LineNumber as Seq, and takes Quantity out because a quantity cannot be edited in this browse. Each adjustment assumes that the field is there. The class is generic over TDetail, so that assumption really belongs to each detail type and not to the browse, and nothing in this method checks it.

The Quantity step is the clearest fault. FindIndex returns -1 when no field matches, and that value goes straight into RemoveAt, which throws ArgumentOutOfRangeException. The purpose of the step is a list without Quantity, so a type that never had the field already satisfies it, yet that is the case that breaks. The two captions go through First, which throws InvalidOperationException with a general message about no matching element, naming neither the field nor the type.

Take a detail type whose metadata yields URN, LineNumber and ItemDescription. Under the present lines both captions are set, FindIndex gives -1, RemoveAt(-1) throws, and the task returned by Task.Run faults, so the caller gets no fields at all. Under the new lines the same input keeps all three fields, captioned URN, Seq and whatever ItemDescription had before, and the removal simply finds nothing to do. With URN, LineNumber, Quantity and ItemDescription, both versions return URN, LineNumber and ItemDescription in that order with the same captions.

For Quantity I use RemoveAll with the same name comparison. Keeping FindIndex and testing the result for -1 would also work, but it spends a local and a branch on something the list already does in one call. The one theoretical difference is a list with two entries named Quantity: today only the first goes, whereas RemoveAll takes both. Metadata built from a type's properties probably never has duplicates, and if it did, leaving one behind would contradict the comment on that line anyway.

The three fields do not deserve the same leniency. Giving URN a caption is cosmetic from this method's point of view, so its absence can pass. LineNumber is different, because MandatoryFields names it as the one field the browse must have. If I skipped it silently, the method would hand back a list that lacks a mandatory column, and the failure would probably surface later in the shared browse code, further from its cause. So I keep the refusal and keep the exception type, InvalidOperationException, so that any handler relying on it still matches. Only the message changes, and it now gives the name of TDetail and the field.

Both captions need the same find-then-set step, so I put it in a small protected static method, RelabelField, on the non-generic class, since nothing in it depends on TDetail. It returns whether the field was found, which lets the caller decide what absence means: ignored for URN, an error for LineNumber. Changing First to FirstOrDefault in place would not be enough, because setting FriendlyName on the null result would only swap one exception for a NullReferenceException.

The mandatory list and the field check now have to agree on one name, so LineNumber becomes a constant, LineNumberField, used by both. Its value is the same string, so MandatoryFields still returns a list with that single entry. The names keep being compared exactly, including case, as they are now. The comments that warn about First and RemoveAt stop being true and have to go, and the summary at the top should say that URN and Quantity are handled only where they exist.

A test should pin four cases: a type with all three fields gives the same list, order and captions as before; one without Quantity returns its fields intact; one without URN still gets Seq on LineNumber and loses Quantity; and one without LineNumber faults with InvalidOperationException whose message contains both the type name and LineNumber. The last one should await the task, since the exception is raised inside Task.Run and not by the call itself.

@@ -1,9 +1,9 @@
 /*
  * Browse for viewing an order's lines and deleting them. The non-generic base holds the order,
  * makes LineNumber mandatory, picks the default columns and builds an OrderDetailsBrowseForm. The
- * generic subclass takes the available fields from TDetail's metadata, relabels URN and
- * LineNumber, drops Quantity, and creates an OrderDetailsBrowseVM for the order. The Factory
- * delegate creates a browse from an order alone.
+ * generic subclass takes the available fields from TDetail's metadata, relabels LineNumber, which
+ * must be there, relabels URN and drops Quantity where TDetail has them, and creates an
+ * OrderDetailsBrowseVM for the order. The Factory delegate creates a browse from an order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,16 @@
         protected override Task<List<BrowseMetadata>> InternalGetAvailableFields(BrowseServiceArgs serviceArgs) => Task.Run(() =>
         {
             var browseMetadata = InternalGetAvailableFieldsDTO<TDetail>();
-            // First throws InvalidOperationException if TDetail's metadata has no field of that
-            // name.
-            browseMetadata.First(x => x.Name == "URN").FriendlyName = "URN";
-            browseMetadata.First(x => x.Name == "LineNumber").FriendlyName = "Seq";
-            // FindIndex returns -1 when there is no Quantity field, and RemoveAt(-1) then throws
-            // ArgumentOutOfRangeException.
-            browseMetadata.RemoveAt(browseMetadata.FindIndex(x => x.Name == "Quantity"));//we cannot edit the quantity only delete all of a detail or part of a detail
+            // URN only gets a caption here, so a TDetail without it is fine.
+            RelabelField(browseMetadata, "URN", "URN");
+            // LineNumber is mandatory, so a TDetail without it cannot be browsed.
+            if (!RelabelField(browseMetadata, LineNumberField, "Seq"))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TDetail).Name} has no {LineNumberField} field, which the order details browse requires.");
+            }
+            // Does nothing when TDetail has no Quantity field.
+            browseMetadata.RemoveAll(x => x.Name == "Quantity");//we cannot edit the quantity only delete all of a detail or part of a detail
             return browseMetadata;
         });
 
@@ -57,6 +60,11 @@
     /// <inheritdoc />
     public abstract class OrderDetailsBrowse : BrowseBaseNew<OrderDeletionSettings>
     {
+        /// <summary>
+        /// Name of the field that every detail type shown in this browse must have.
+        /// </summary>
+        protected const string LineNumberField = "LineNumber";
+
         protected readonly OrderDTO Order;
 
         public OrderDetailsBrowse(INewBrowseParams newBrowseParams, OrderDTO order) : base(newBrowseParams)
@@ -70,9 +78,25 @@
             {
                 // Only LineNumber is mandatory; the generic subclass shows it with the friendly
                 // name Seq.
-                var mandatory = new[] { "LineNumber" };
+                var mandatory = new[] { LineNumberField };
                 return mandatory.ToList();
             }
+        }
+
+        /// <summary>
+        /// Sets the friendly name of the first field called <paramref name="name" />. Returns false,
+        /// changing nothing, when there is no such field.
+        /// </summary>
+        protected static bool RelabelField(IEnumerable<BrowseMetadata> fields, string name, string friendlyName)
+        {
+            var field = fields.FirstOrDefault(x => x.Name == name);
+            if (field == null)
+            {
+                return false;
+            }
+
+            field.FriendlyName = friendlyName;
+            return true;
         }
 
         protected override AdvBrowseForm BrowseFormFactory()
